The voucher import preview tests barely touch sheets with missing cells. Only one title row with a gap is checked, and no result column stands in front of it. No test checks a data row where a cell is absent, so an amount sliding under the summary title would go unnoticed. Please cover a title gap directly after the import-result column, and a data row lacking a middle cell, whose later value must stay under its own title. Building a sheet with gaps should be as easy as building a full one, and existing checks must stay.

The preview tests each build a workbook by hand. The one about the result column and blank rows fills a jagged array of strings and loops over it, calling CreateCell for every entry. The one about the title gap cannot use that loop, because it needs a position with no cell at all, so it creates cells 0 and 2 one by one. Both then repeat the same steps of writing to a MemoryStream and rewinding it.

The difference matters because an absent cell and a blank cell are not the same thing in a workbook. In the blank-rows test, the third row is { "", " ", "" }, and the loop still calls CreateCell three times for it. Every position therefore exists, even though none holds useful text. That test says something about blank values, but nothing about positions where the sheet holds no cell. Spreadsheet programs commonly leave untouched cells out of the saved file, so a user's upload is quite likely to contain such holes.

The title gap test does cover one hole, with 摘要 at position 0, nothing at position 1 and 金额 at position 2. It does not have 导入结果 in front, although that is the column the preview drops and a sheet sent back for a second import probably carries it. A gap right behind the dropped column is where the skipping and the blank-title check meet, so I want that shape as a second case with the same expected code of -1 and the same message.

The other missing shape is a hole in a data row. If the reader ever walked only the cells that exist instead of going by position, a row with 失败 at 0, nothing at 1 and 12.5 at 2 would put 12.5 into column101, under 摘要, instead of column102, under 金额. That is a quiet kind of damage: the preview looks filled in, but the amount sits under the wrong title. The present data cannot reveal it, since its rows have a cell at every position.

I could copy the hand-written style of the title gap test for the new data row, but that would be a third copy of the write and rewind steps, with their two explanations of why the stream stays open and why its position is reset. The array form is much easier to read, because the sheet can be seen as a table. So I move the loop into one private method, CreateSheetStream, that takes the rows and returns the rewound stream, and let a null entry mean that no cell is created there.

Null is the natural marker here. Blank strings are already used in the blank-rows test and must keep creating real cells, otherwise that test would quietly change its meaning. With the present loop a null entry would still reach CreateCell, so the position would exist. With the new check, { "失败", null, "12.5" } creates cells 0 and 2 only, while { "", " ", "" } still creates three cells. The rows array of the blank-rows test stays exactly as it is, along with the comment that explains it.

For the title row I turn the existing test into a theory with three titles as parameters. The first case is 摘要, null, 金额, which produces the same title cells as today. The second is 导入结果, null, 金额. The data row below stays a single cell with 付款, so the first case is the same sheet as before. The method name still fits, since both cases are gaps reported as a blank title, and the final assertion needs no change.

For the data row I add a separate test with the full title row 导入结果, 摘要, 金额 and one data row with the middle cell left out. It asserts that column102 of the first row is 12.5. I deliberately do not assert what column101 holds: it could reasonably be an empty string or a database null, and nothing in these tests settles which. Pinning a guess there would freeze a detail nobody has decided on. The alignment of the amount is the part that matters to a user.

I expect both new cases to hold without touching the reader. It already notices a title gap, which suggests it goes through positions rather than through the list of existing cells, and it probably treats data rows the same way. That still has to be checked by running the tests. If the data case failed, it would point to a real fault in the import, not to a mistake in the expectation.

Returning MemoryStream from the new method keeps the argument type that GetExcelDynamicsImportData receives in both existing tests. No new import is needed, since System.IO and the NPOI namespaces are already in use. The comment at the top of the file describes how the sheets are built, so I extend it to say that cells can be left out and that gaps are covered.

@@ -3,7 +3,8 @@
  * ObjConvertNew writes, checking its header order and that required headers use a different font
  * colour. The other tests build sheets in memory, write them to a stream and run them through
  * GetExcelDynamicsImportData, then check which columns and rows come back, or what error comes
- * back.
+ * back. A shared helper writes these sheets and can leave cells out, so gaps in title and data
+ * rows are covered too.
  */
 using System.IO;
 using System.Linq;
@@ -38,24 +39,10 @@
         [Fact]
         public void PreviewSkipsTheResultColumnAndBlankRows()
         {
-            var workbook = new XSSFWorkbook();
-            var sheet = workbook.CreateSheet();
             // The first column is the import-result column, which the preview drops. The third row
             // holds only blanks and a space, so it counts as empty. " 付款 " is trimmed.
             string[][] rows = { new[] { "导入结果", "摘要", "金额" }, new[] { "失败", " 付款 ", "12.5" }, new[] { "", " ", "" }, new[] { "", "收款", "3" } };
-            for (int i = 0; i < rows.Length; i++)
-            {
-                var row = sheet.CreateRow(i);
-                for (int j = 0; j < rows[i].Length; j++)
-                    row.CreateCell(j).SetCellValue(rows[i][j]);
-            }
-            var stream = new MemoryStream();
-            // The true argument keeps the MemoryStream open after writing. Without it, the
-            // Position reset below and the read would fail on a closed stream.
-            workbook.Write(stream, true);
-            // The reader starts wherever the stream position is, so the stream is rewound after
-            // writing.
-            stream.Position = 0;
+            var stream = CreateSheetStream(rows);
 
             var preview = ObjConvertNew.GetExcelDynamicsImportData(stream).data;
 
@@ -69,18 +56,23 @@
         }
 
         [Fact]
-        public void PreviewReportsAGapInTheTitleRowAsABlankTitle()
+        public void PreviewKeepsValuesUnderTheirTitlesWhenADataCellIsMissing()
         {
-            var workbook = new XSSFWorkbook();
-            var sheet = workbook.CreateSheet();
-            var header = sheet.CreateRow(0);
-            header.CreateCell(0).SetCellValue("摘要");
-            // No cell 1 is created, so the title row has a gap between 摘要 and 金额.
-            header.CreateCell(2).SetCellValue("金额");
-            sheet.CreateRow(1).CreateCell(0).SetCellValue("付款");
-            var stream = new MemoryStream();
-            workbook.Write(stream, true);
-            stream.Position = 0;
+            // The data row has no 摘要 cell. The amount must stay under 金额 and not slide left.
+            var stream = CreateSheetStream(new[] { "导入结果", "摘要", "金额" }, new[] { "失败", null, "12.5" });
+
+            var preview = ObjConvertNew.GetExcelDynamicsImportData(stream).data;
+
+            Assert.Equal("12.5", preview.ExcelData.Rows[0]["column102"]);
+        }
+
+        [Theory]
+        [InlineData("摘要", null, "金额")]
+        [InlineData("导入结果", null, "金额")]
+        public void PreviewReportsAGapInTheTitleRowAsABlankTitle(string first, string second, string third)
+        {
+            // The null title creates no cell, so the title row has a gap between its neighbours.
+            var stream = CreateSheetStream(new[] { first, second, third }, new[] { "付款" });
 
             var result = ObjConvertNew.GetExcelDynamicsImportData(stream);
 
@@ -88,5 +80,26 @@
             // in the title row.
             Assert.Equal((-1, "检测到有标题行标题为空"), (result.code, result.message));
         }
+
+        // Writes the rows to the first sheet of a workbook. A null entry creates no cell there.
+        private static MemoryStream CreateSheetStream(params string[][] rows)
+        {
+            var workbook = new XSSFWorkbook();
+            var sheet = workbook.CreateSheet();
+            for (int i = 0; i < rows.Length; i++)
+            {
+                var row = sheet.CreateRow(i);
+                for (int j = 0; j < rows[i].Length; j++)
+                    if (rows[i][j] != null)
+                        row.CreateCell(j).SetCellValue(rows[i][j]);
+            }
+            var stream = new MemoryStream();
+            // The true argument keeps the MemoryStream open after writing. Without it, the
+            // Position reset below and the read would fail on a closed stream.
+            workbook.Write(stream, true);
+            // The reader starts wherever the stream position is, so the stream is rewound.
+            stream.Position = 0;
+            return stream;
+        }
     }
 }
